The MD1 reader reports damaged data in two different ways. A vertex or normal table that runs past the end of the data raises `InvalidDataException` with a clear message. A short header, a descriptor past the end, or a triangle or quad table past the end instead fails with a bare range error from slicing or indexing. Callers that want to catch malformed model files cannot rely on one exception type.

Every truncation the reader can meet should be reported as `InvalidDataException`, with a message naming the table that overflowed. Well-formed models must parse exactly as they do now.

`Read` trusts the input in almost every place. It reads the descriptor count from byte 8 and slices the body at byte 12 without checking the length, so data shorter than 12 bytes fails inside the span slice or inside `ReadInt32LittleEndian`. `Descriptor` slices at `index * 28` and reads seven int32 fields with no check. The two polygon loops slice the primitive and texture tables at `Primitives + i * 12` and `Textures + i * 12` (16 for quads) and then index bytes inside each record. The only guarded read is in `Vectors`. It checks the count and offset with long arithmetic and throws `InvalidDataException("MD1 vector table exceeds the file.")`.

So a truncated vertex table gives a meaningful error, but a truncated triangle texture table gives an `ArgumentOutOfRangeException` or `IndexOutOfRangeException` from somewhere inside the loop. The model chunk reaches this reader as a slice between two offsets of a larger file. A bad offset table there therefore lands here as a short or misaligned span, and that case is worth reporting clearly.

I want one kind of failure for every out-of-bounds read the parser can do. The message should say which table was at fault, following the wording `Vectors` already uses. The vector check is the right model to generalise. It handles negative counts, lets a count of 0 pass with any offset, rejects negative offsets, and computes the end in long so large values cannot wrap. I also considered copying that expression four more times beside each loop, but the bounds differ per table and it would be easy to get one wrong. A single private helper, parameterised by stride, by how many bytes of the last record are actually read, and by a table name for the message, keeps the arithmetic in one place. `Vectors` then calls the same helper.

The "bytes used" parameter matters because the vector check is deliberately tight. Its comment says the last vector's reads end at offset + count*8 - 2, because only three int16 values of each 8-byte entry are kept. In the helper's terms, the end is offset + (count - 1) * 8 + 6, which is the same number, so the existing bound and message text are preserved exactly. I keep the worked example in the comment, two vectors at offset 0 needing 14 body bytes, since it still holds.

For the polygon tables I derive the bytes used from the reads in the loops. A triangle primitive record is read through `U16(prim, 10)`, so the last record needs all 12 bytes. Its texture record is read up to `tex[9]` and through `U16(tex, 6)`, so it needs 10. A quad primitive record ends with `U16(prim, 14)`, so it needs 16. Its texture record ends at `tex[13]`, so it needs 14. Using the full stride for the texture tables would be simpler, but it would reject files the current code reads successfully: a texture table whose last record's unread padding falls past the end of the chunk. "Well-formed data still parses" should mean exactly that.

The header check is a plain length test before the count is read. Both the int32 at byte 8 and the `data[12..]` slice need at least 12 bytes. The descriptor check tests `(long)index * 28 + 28` against the body length. That covers both descriptors of a pair, because `Read` fetches the quad descriptor at `pair + 1` separately. It also puts a bound on a huge count from the header: the first descriptor past the end stops the loop instead of walking into the range error.

The polygon checks go directly before each loop, once per table. All four tables are validated with the same helper, and each gets its own name in the message: "triangle", "triangle texture", "quad" and "quad texture". Validating before the loop, instead of inside each iteration, keeps the loop bodies unchanged and fails before any polygon is read from that table. That hardly matters, since the exception discards it anyway, but it reads more clearly.

One behaviour changes besides the exception type. A negative triangle or quad count today makes its loop run zero times and is silently accepted. A negative vertex or normal count already throws in `Vectors`. Through the shared helper, a negative polygon count now throws too. I think that is correct: no valid descriptor has a negative count, and treating it as zero hides corruption. A zero polygon count still passes with any offset, as zero vector counts do now.

Overflow inside the loops stays safe. Once the helper has confirmed in long arithmetic that offset + (count - 1) * stride + used is within the body, every `offset + i * stride` with `i < count` fits in an int. The existing int expressions in the loops therefore cannot wrap. The same argument already applied to `Vectors`. In `Descriptor`, `index` is bounded by the loop over a body whose length is an int, so the long cast is only defensive.

Two example inputs show the difference. First, a 10-byte input: today `data[8..]` yields two bytes and `ReadInt32LittleEndian` throws `ArgumentOutOfRangeException`. With the change, `Read` throws `InvalidDataException("MD1 header is truncated.")`. Second, a body whose triangle descriptor says one triangle, with `Textures` set to body length minus 9: today the loop slices a 9-byte span and `tex[9]` throws `IndexOutOfRangeException`. With the change, the check sees offset + 0 + 10 exceeding the length by one and throws "MD1 triangle texture table exceeds the file.". Move that offset back by one byte and both versions parse the triangle identically.

Tests should cover each boundary at exactly-fits and one-byte-short:
- a 12-byte header with count 0;
- a body holding one full descriptor pair versus 55 bytes;
- each of the four polygon tables with its last record ending exactly at the body end and one byte past it;
- a negative triangle count.

They should also confirm that the vector message is unchanged for the 14-byte, two-vector case, and that an existing well-formed model from the character stubs still yields the same parts.

I keep `Md1`, `Md1Part` and `Md1Polygon` unchanged, so the PLD reader and the character converter see the same public shape. The file header comment gains one sentence stating the exception contract, since that is now something callers can rely on.

@@ -3,6 +3,7 @@
  * descriptor and table offsets are relative to the body that starts at byte 12. Descriptors are
  * 28-byte records taken in consecutive pairs, the first for triangles and the second for quads.
  * Each pair yields one Md1Part whose polygons index that part's own vertex and normal tables.
+ * A short header, or a descriptor or table running past the body, raises InvalidDataException.
  */
 using System.Buffers.Binary;
 using System.Numerics;
@@ -15,6 +16,8 @@
 
     public static Md1 Read(ReadOnlySpan<byte> data)
     {
+        if (data.Length < 12)
+            throw new InvalidDataException("MD1 header is truncated.");
         int count = BinaryPrimitives.ReadInt32LittleEndian(data[8..]);
         var body = data[12..];
         var parts = new List<Md1Part>();
@@ -29,6 +32,10 @@
             var vertices = Vectors(body, triangles.Vertices, triangles.VertexCount);
             var normals = Vectors(body, triangles.Normals, triangles.NormalCount);
             var polygons = new List<Md1Polygon>();
+            // A triangle's primitive record is read through byte 12 and its texture record through
+            // byte 10, so the last record of each table only needs that much room.
+            CheckTable(body, triangles.Primitives, triangles.Count, 12, 12, "triangle");
+            CheckTable(body, triangles.Textures, triangles.Count, 12, 10, "triangle texture");
             for (int i = 0; i < triangles.Count; i++)
             {
                 // Each 12-byte triangle record holds three (normal, vertex) uint16 pairs. Its
@@ -44,6 +51,9 @@
                     U16(tex, 6) & 0xF,
                     U16(tex, 2)));
             }
+            // Quad records are read through byte 16 of the primitive and byte 14 of the texture.
+            CheckTable(body, quads.Primitives, quads.Count, 16, 16, "quad");
+            CheckTable(body, quads.Textures, quads.Count, 16, 14, "quad texture");
             for (int i = 0; i < quads.Count; i++)
             {
                 // Quads use 16-byte records with the same layout plus a fourth corner at offsets
@@ -67,7 +77,9 @@
     private static ObjectDescriptor Descriptor(ReadOnlySpan<byte> body, int index)
     {
         // Seven int32 fields make each descriptor 28 bytes, so descriptor 3 starts at body offset
-        // 84.
+        // 84 and reading it needs 112 body bytes.
+        if ((long)index * 28 + 28 > body.Length)
+            throw new InvalidDataException("MD1 descriptor table exceeds the file.");
         var d = body[(index * 28)..];
         return new ObjectDescriptor(I32(d, 0), I32(d, 4), I32(d, 8), I32(d, 12), I32(d, 16), I32(d, 20), I32(d, 24));
     }
@@ -75,10 +87,8 @@
     private static Vector3[] Vectors(ReadOnlySpan<byte> body, int offset, int count)
     {
         // The last vector's reads end at offset + count*8 - 2, so two vectors at offset 0 need 14
-        // body bytes. Long arithmetic keeps large values from wrapping, and a count of 0 passes
-        // with any offset.
-        if (count < 0 || count > 0 && (offset < 0 || (long)offset + (long)count * 8 - 2 > body.Length))
-            throw new InvalidDataException("MD1 vector table exceeds the file.");
+        // body bytes: only the first 6 bytes of the last 8-byte entry are read.
+        CheckTable(body, offset, count, 8, 6, "vector");
         var vectors = new Vector3[count];
         for (int i = 0; i < count; i++)
         {
@@ -89,6 +99,15 @@
                 BinaryPrimitives.ReadInt16LittleEndian(v[4..]));
         }
         return vectors;
+    }
+
+    private static void CheckTable(ReadOnlySpan<byte> body, int offset, int count, int stride, int used, string name)
+    {
+        // Records sit stride bytes apart and the last one is read through its first used bytes.
+        // Long arithmetic keeps large values from wrapping, and a count of 0 passes with any
+        // offset.
+        if (count < 0 || count > 0 && (offset < 0 || (long)offset + (long)(count - 1) * stride + used > body.Length))
+            throw new InvalidDataException($"MD1 {name} table exceeds the file.");
     }
 
     private static int I32(ReadOnlySpan<byte> s, int at) => BinaryPrimitives.ReadInt32LittleEndian(s[at..]);
